The welcome page has two situations in which nobody can leave it. If no controller handle exists when the page starts, the page never looks for one again, so a controller that connects a moment later is ignored for good. In the Windows editor no controller is looked up at all, so the rest of the flow cannot be reached from this page.

A controller that turns up late should work, and the space key should continue the page in the Windows editor. Either way, a press must count only once the text and the delay are over, and only once.

The welcome page depends on a single controller lookup. Start calls HVRControllerWrapper.GetFirstController() when the platform is not the Windows editor, logs an error if the result is null, and the existing comment says plainly that the controller is fetched once. Everything that reacts to a press sits under the check that iController is not null and is available. A null from that one call therefore decides the fate of the page: the words play, the delay passes, and no button can do anything.

The existing comment covers a neighbouring case that already works. A handle that exists but is not yet available is fine, because Update asks IsAvailable each frame. The gap is only the null handle, and the fix should stay that narrow. I do not want to replace a handle that has already been obtained, because the per-frame availability check already serves it.

The Windows editor reaches the same dead end by another road. The lookup is skipped there on purpose, so iController stays null and the press branch is never entered. The header comment even records that input cannot advance the page there. That makes it awkward to walk through the flow while working on it, since anything after this page needs a device or a temporary hack.

There is a second matter to settle before adding another source of input. Whether a press counts is currently decided by two booleans with opposite senses, one that clears when the text ends and one that sets after the delay, and a third boolean starts the words. The check and the reset live inside the controller branch. A keyboard branch would have to repeat both, and a copy that forgot the reset would let the page advance twice.

So I replace the three booleans with one stage that only moves forward: waiting for the page, playing the words, waiting for the delay, waiting for the click, and clicked. The pair of flags really describes positions along that line, because the second is set only by the method that Invoke calls after the first has been cleared. One value says the same thing without the combinations that never occur. TryClickToNextPage then holds the rule for accepting a press, and both input sources go through it.

For the late controller I repeat the same lookup from Update while the manager reports WelcomePage and the handle is still null. Asking every frame would be simplest, but I have no basis for assuming that GetFirstController is cheap when it finds nothing, so I space the calls one second apart. A coroutine loop started from Start would also work, but it would need its own condition for stopping when the page is left. Update already knows the current page, so the retry stops by itself there.

Take a device where the lookup in Start returns null at time 2.0 and a handle can be had from 2.4. Under the present lines iController is null at 2.0 and remains null, so a touchpad press at 10 does nothing. Under the new lines the next lookup is due at 3.0, and the first welcome-page frame at or after that time gets the handle. The controller check comes later in the same Update, so the handle is usable in that very frame if it is available. The press at 10 is then accepted, provided the text and the delay are over.

Now take the editor, with the text finishing at 3 seconds and a click delay of 0.5. Today a space press at 5 seconds has no effect, because nothing reads the keyboard here. With the change, a press at 2 finds the stage at PlayWords and is dropped, and one at 3.2 finds it at WaitToBeAbleToClick and is dropped too. A press at 5 finds WaitForClick, moves the stage on and calls PageOneClickToNextPage. Another at 5.1 finds the final stage and is ignored.

Early presses are still dropped and not remembered, which is what the comment in the controller branch describes today. Queuing them would let someone pass the welcome text by tapping impatiently, and nothing about the stuck page calls for that. On the device, the button conditions also keep being evaluated before the stage is consulted, just as they run before the two flags today. I prefer that order because the ButtonUtils calls distinguish short from long presses and probably keep state between frames.

I keep the Invoke call and the method name WaitToBeAbleToClick. Folding the delay into the coroutine as one more WaitForSeconds would remove the string lookup, but Invoke and coroutines behave differently when a game object is deactivated partway through. That would be a separate change in behaviour with no bearing on the stuck page. The stage is set to WaitToBeAbleToClick immediately before the Invoke, and the invoked method sets it to WaitForClick, so the timing stays where it is.

Logging needs a little restraint. The error about a null handle in Start stays, since it is still worth knowing that the first lookup failed. Repeating it every second would bury other output, so an unsuccessful retry is silent and a successful one writes a single debug line. The retry can succeed only once, because it runs only while the handle is null.

The editor branch tests for the Windows editor specifically, matching the platform check that guards the lookup in Start. Any other platform takes the controller path, including the new retry, and does not respond to the space key. I choose a fixed key over an inspector field because this is a development aid, and a serialized field would add a setting to the scene for no benefit to a player.

GuideControllerTutorialTests refers to this class through typeof(OOBEPage1), and the class keeps its name and base type, so that still compiles. The removed booleans are private, so ordinary code cannot depend on them, although it still has to be checked that no test reads them by name through reflection. The comments that describe two gates and a single fetch become false and need rewriting along with the code, including the one at the top.

Tests should pin down the order of stages more than the exact waits. A press before the text ends and another during the delay must both leave the page where it is, the first press afterwards must advance it, and a second must not advance it again. For the late handle, a lookup that gives null first and a controller later should end with a usable page, with no lookups closer together than a second. In the Windows editor, the space key should meet the same early, accepted and repeated cases.

@@ -1,11 +1,12 @@
 /*
  * Plays the welcome page once OOBEManager reports WelcomePage. It fades in the title and subtitle,
  * with animator triggers between timed waits. After a further delay it accepts one button press,
- * plays an exit animation and asks the manager for the next page. Two flags gate input:
- * mStageSwitchBetweenPlayWordsAndWaitToNext clears when the text sequence ends, and
- * mStageSwitchNextPage sets after the delay. Both must allow it before a press counts.
- * Localization and controller lookup are skipped in the Windows editor, so input cannot advance
- * the page there.
+ * plays an exit animation and asks the manager for the next page. mStage records how far the page
+ * has come, and a press counts only in its WaitForClick stage: after the text sequence and the
+ * delay, and before the one accepted press.
+ * If no controller is found in Start, the lookup repeats while the manager is on WelcomePage.
+ * Localization and controller lookup are skipped in the Windows editor, where the space key takes
+ * the place of the controller buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,24 @@
 {
     private const string TAG = "OOBE OOBEPage1";
 
+    // Seconds between controller lookups while no controller handle has been found.
+    private const float CONTROLLER_LOOKUP_INTERVAL = 1f;
+
+    // Takes the place of the controller buttons in the Windows editor.
+    private const KeyCode EDITOR_CONTINUE_KEY = KeyCode.Space;
+
+    /// <summary>
+    /// The page only ever moves down this list, one stage at a time.
+    /// </summary>
+    private enum PageOneStage
+    {
+        WaitForPage,
+        PlayWords,
+        WaitToBeAbleToClick,
+        WaitForClick,
+        ClickedToNextPage
+    }
+
     private static int HELLO_TO_NOT_RICH_TRIGGER = Animator.StringToHash("HelloToNotRichTrigger");
     private static int TEXT_TO_NOT_RICH_TRIGGER = Animator.StringToHash("TextToNotRichTrigger");
     private static int CLICK_TO_NEXT_PAGE_TRIGGER = Animator.StringToHash("ClickToNextPageTrigger");
@@ -41,13 +60,15 @@
     private Animator mAnimatorOfPageOne;
 
     /// <summary>
-    /// Starts false and becomes true only through WaitToBeAbleToClick. It turns false again on the
-    /// accepted press, so the page advances at most once.
-    /// </summary>
-    private bool mStageSwitchNextPage = false;
+    /// A press counts only in WaitForClick, which is entered only through WaitToBeAbleToClick. The
+    /// accepted press leaves that stage for good, so the page advances at most once.
+    /// </summary>
+    private PageOneStage mStage = PageOneStage.WaitForPage;
     
-    private bool mStageSwitchPlayWords = true;
-    private bool mStageSwitchBetweenPlayWordsAndWaitToNext = true;
+    /// <summary>
+    /// Earliest Time.time at which a missing controller is looked up again.
+    /// </summary>
+    private float mNextControllerLookupTime;
     
     private IController iController;
 
@@ -77,8 +98,10 @@
 
         if (Application.platform != RuntimePlatform.WindowsEditor)
         {
-            // The controller is fetched once here. If it is unavailable now but becomes available
-            // later, Update still uses it, since it checks IsAvailable each frame.
+            // If the controller is unavailable now but becomes available later, Update still uses
+            // it, since it checks IsAvailable each frame. If there is no handle at all, Update
+            // repeats this lookup.
+            mNextControllerLookupTime = Time.time + CONTROLLER_LOOKUP_INTERVAL;
             iController = HVRControllerWrapper.GetFirstController();
             if (iController == null)
                 Debug.LogError("Controller handle is null");
@@ -94,10 +117,20 @@
         {
             // One-shot: the word sequence starts on the first frame the manager is on WelcomePage
             // and never again.
-            if (mStageSwitchPlayWords)
-            {
-                mStageSwitchPlayWords = false;
+            if (mStage == PageOneStage.WaitForPage)
+            {
+                mStage = PageOneStage.PlayWords;
                 PageOnePlayWords();
+            }
+
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                if (Input.GetKeyDown(EDITOR_CONTINUE_KEY))
+                    TryClickToNextPage();
+            }
+            else if (iController == null)
+            {
+                RetryFindController();
             }
         }
         if(iController != null && iController.IsAvailable())
@@ -105,8 +138,8 @@
             iController.GetTriggerData(ref mGetTriggerData);
             if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.WelcomePage)
             {
-                // Any one of the six checks passing is enough. Presses before both gates open are
-                // dropped, not queued.
+                // Any one of the six checks passing is enough. TryClickToNextPage drops presses
+                // that come too early; they are not queued.
                 if (iController.IsButtonDown(ButtonType.HVR_BUTTON_TOUCHPAD) 
                     || ButtonUtils.Instance.HomeButtonShortOrLongPressed() == 1
                     || ButtonUtils.Instance.BackButtonShortOrLongPressed() == 1
@@ -114,14 +147,38 @@
                     || iController.IsButtonDown(ButtonType.HVR_BUTTON_APP) 
                     || iController.IsButtonDown(ButtonType.HVR_BUTTON_HOME))
                 {
-                    if(!mStageSwitchBetweenPlayWordsAndWaitToNext && mStageSwitchNextPage)
-                    {
-                        mStageSwitchNextPage = false;
-                        PageOneClickToNextPage();
-                    }
+                    TryClickToNextPage();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Looks for a controller that was missing in Start, at most once per
+    /// CONTROLLER_LOOKUP_INTERVAL. A failed lookup is silent, since Start has already reported it.
+    /// </summary>
+    private void RetryFindController()
+    {
+        if (Time.time < mNextControllerLookupTime)
+            return;
+
+        mNextControllerLookupTime = Time.time + CONTROLLER_LOOKUP_INTERVAL;
+        iController = HVRControllerWrapper.GetFirstController();
+        if (iController != null)
+            VRLog.d(TAG, "Controller handle found after Start");
+    }
+
+    /// <summary>
+    /// Every press, from the controller or the editor key, goes through here. It is ignored unless
+    /// the page is waiting for it.
+    /// </summary>
+    private void TryClickToNextPage()
+    {
+        if (mStage != PageOneStage.WaitForClick)
+            return;
+
+        mStage = PageOneStage.ClickedToNextPage;
+        PageOneClickToNextPage();
     }
 
     private void PageOnePlayWords()
@@ -141,7 +198,7 @@
 
         yield return new WaitForSeconds(mTextToNotRichWaitTime);
 
-        mStageSwitchBetweenPlayWordsAndWaitToNext = false;
+        mStage = PageOneStage.WaitToBeAbleToClick;
         // Invoke finds WaitToBeAbleToClick by name, so renaming that method breaks the delay
         // without a compile error.
         Invoke("WaitToBeAbleToClick", mWaitToBeAbleToClickDelay);
@@ -149,7 +206,7 @@
 
     private void WaitToBeAbleToClick()
     {
-        mStageSwitchNextPage = true;
+        mStage = PageOneStage.WaitForClick;
     }
 
     private void PageOneClickToNextPage()
